When a player pays to unlock a special job, the final yes/no prompt names the crystal colour but not the price or what will be left. Show the cost and the balance remaining after the unlock there, so players know what they are agreeing to.

The paid confirmation builds its text from the crystal colour and the job name only. It is the last question before crystals are spent, yet it gives no figure, so the player has to remember the cost from the dialog underneath. Both numbers are already at hand: the need and have counts are cached as fields by SetView, one pair per colour, so the prompt needs no new request and no fresh read of user status.

OnClick_ExecButton receives only the pattern and decides the colour by comparing it with RedPatternId. I keep that test, hold its result once, and let the colour name, the cost and the balance all follow it. Passing cost and balance as extra arguments would also work, but it would widen the method's signature and let a caller pair a colour with the wrong figures. With one flag the three parts of the sentence always describe the same currency.

Take a job called ナイト, a blue cost of 300, 500 blue held and a blue pattern that differs from the red one. Today the prompt says ブルークリスタルを消費して, then ナイトを, then 解放しますか？. With the change the first line becomes ブルークリスタル300個を消費して and a last line reads （解放後の所持数：200個）. With a red cost of 1500 and exactly 1500 held, the cost reads 1,500 and the remainder reads 0, because the "#,0" format groups thousands and still prints a zero.

I floor the remainder at zero so that the prompt can never show a negative balance. The figures are as fresh as the cached counts, which is fine for a prompt, since the server presumably settles the real charge. The comment on those fields should mention their new use. A test should pin the text for each colour, the exact-balance case and a cost above 999. The message grows from three lines to four, so its fit in the message dialog still has to be checked on screen.

@@ -38,8 +38,9 @@
     public Action Callback = null;
 
     /// <summary>
-    /// Cached by SetView so the exec handlers can compare cost against balance without rereading
-    /// user status; blue pairs with crystalFree and red with crystal.
+    /// Cached by SetView so the exec handlers can compare cost against balance, and the paid
+    /// confirm text can state the cost and the balance left, without rereading user status; blue
+    /// pairs with crystalFree and red with crystal.
     /// </summary>
     private int m_needRed = 0;
     private int m_needBlue = 0;
@@ -452,9 +453,17 @@
         }
         m_isClick = true;
 
-        // The colour text reads red whenever _pattern equals RedPatternId, and blue otherwise.
-        string colored = _pattern == RedPatternId ? "レッドクリスタル" : "ブルークリスタル";
-        string desc = colored + "を消費して\n" + m_jobData.JobName + "を\n解放しますか？";
+        // The colour text, the cost and the balance left are the red ones whenever _pattern equals
+        // RedPatternId, and the blue ones otherwise.
+        bool isRed = _pattern == RedPatternId;
+        string colored = isRed ? "レッドクリスタル" : "ブルークリスタル";
+        int needNum = isRed ? m_needRed : m_needBlue;
+        int hasNum = isRed ? m_hasRed : m_hasBlue;
+        // Balance after paying, floored at 0: 500 held against a cost of 300 shows 200.
+        int remNum = Mathf.Max(0, hasNum - needNum);
+        string desc = colored + needNum.ToString("#,0") + "個を消費して\n"
+            + m_jobData.JobName + "を\n解放しますか？\n"
+            + "（解放後の所持数：" + remNum.ToString("#,0") + "個）";
         UIDialogMsg dialog = UIDialogMsg.ShowDialog(string.Empty, desc, UIDialog.CommandType.YesNo, (ret) =>
         {
             if (ret == RsCommandValue.OK)
